When the stored ad display config is non-empty but broken, or has no freeball section, the game still treats it as a loaded order. No free-ball slots get set up and the bundled order is never used, so players can go without offers for the whole session. A stored config that yields no free-ball order should give way to the bundled one. Valid configs must behave as they do now.

The weakness is that ParseFreeBallDisplayConfig has two quiet ways of achieving nothing, and neither caller learns about them. If the JSON has no "freeball" key, the method falls through without touching mFreeBallisplayOrder. If JsonMapper.ToObject or anything after it throws, the exception is logged and swallowed. LoadRemoteConfig then sets remoteConfigLoaded to true anyway, since its only test is that the text is non-empty. That flag probably decides whether Init, which GameController calls, runs the default loading at all, so a useless config can block the default. LoadDefaultConfig has the same blind spot: any non-empty AdDisplayConfig rules out the bundled Configs/ad_display_order, whatever the text contains.

Both places have to change, because mending one leaves the other in the way. If only the flag were corrected, LoadDefaultConfig would run, pick the same bad stored text again and still end with no order. So I let the parser report whether it set an order, have LoadRemoteConfig raise the flag only on success, and have LoadDefaultConfig go on to the bundled resource when the stored text is empty or fails. Checking mFreeBallisplayOrder for null in the callers would be weaker: after an earlier good config the field is already filled, so it says nothing about the latest parse. Clearing the stored config is also wrong, as that value belongs to CommonDataManager and other code may read it.

Take a stored config of {} on a fresh start with AdDisplayConfigUpdate set. Today the key is missing, mFreeBallisplayOrder stays null, and remoteConfigLoaded still becomes true. With the change the parser returns false, the flag stays false, and LoadDefaultConfig tries {} once more, fails, and parses the bundled text. For {"freeball":{"display_order":"video,x,video"}} both versions produce the three slots video, x and video and set the flag, and the bundled resource is not read.

Some edges I keep on purpose. A freeball section whose display_order is empty still counts as an order: splitting an empty string gives one empty slot, and someone may use that to switch offers off. The index reset in LoadRemoteConfig still happens before parsing, even for bad text. If a bad config arrives after a good one, I do not lower the flag, because the assignment to mFreeBallisplayOrder comes last in the try block and the good order is therefore intact. Malformed JSON may now be logged twice, once from each caller, which seems acceptable. A bad stored config also now depends on the bundled resource existing, exactly as an empty one already does.

Tests should pin down a stored {} and a malformed string, each with LoadRemoteConfig called before Init and with Init alone, expecting the bundled order to be in force. A valid stored config should still win over the bundled one, and a bad update following a good one should leave the good order standing. The comments on the precedence rule and on the parser's failure cases need to follow the new behaviour.

@@ -75,17 +75,16 @@
     public void LoadRemoteConfig()
     {
         Logger.I("FreeBallManager LoadRemoteConfig", "Logger");
-        // Nothing changes unless the stored config is marked as updated; an empty stored config
-        // still resets the index but keeps the previous order and leaves remoteConfigLoaded as it
-        // was.
+        // Nothing changes unless the stored config is marked as updated; a stored config that is
+        // empty or yields no free-ball order still resets the index but keeps the previous order
+        // and leaves remoteConfigLoaded as it was.
         if (CommonDataManager.Instance.AdDisplayConfigUpdate)
         {
             Logger.I("配置序列需要更新", "Logger");
             mFreeBallisplayIndex = 0;
             string input = CommonDataManager.Instance.AdDisplayConfig;
-            if (!string.IsNullOrEmpty(input))
-            {
-                ParseFreeBallDisplayConfig(input);
+            if (!string.IsNullOrEmpty(input) && ParseFreeBallDisplayConfig(input))
+            {
                 remoteConfigLoaded = true;
             }
         }
@@ -359,39 +358,41 @@
     private void LoadDefaultConfig()
     {
         Logger.I("FreeBallManager LoadDefaultConfig", "Logger");
-        string input = string.Empty;
-        Debug.Log(CommonDataManager.Instance.AdDisplayConfig);
-        // A stored config takes precedence over the bundled Configs/ad_display_order resource.
-        if (string.IsNullOrEmpty(CommonDataManager.Instance.AdDisplayConfig))
-        {
-            TextAsset configFile = Resources.Load("Configs/ad_display_order") as TextAsset;
-            input = configFile.text;
-        }
-        else
-        {
-            input = CommonDataManager.Instance.AdDisplayConfig;
-        }
-        ParseFreeBallDisplayConfig(input);
-    }
-
-    private void ParseFreeBallDisplayConfig(string input)
+        string input = CommonDataManager.Instance.AdDisplayConfig;
+        Debug.Log(input);
+        // A stored config takes precedence over the bundled Configs/ad_display_order resource,
+        // which is used when the stored one is empty or yields no free-ball order.
+        if (!string.IsNullOrEmpty(input) && ParseFreeBallDisplayConfig(input))
+        {
+            return;
+        }
+        TextAsset configFile = Resources.Load("Configs/ad_display_order") as TextAsset;
+        ParseFreeBallDisplayConfig(configFile.text);
+    }
+
+    /// <summary>
+    /// Returns true only when the input supplied a new order.
+    /// </summary>
+    private bool ParseFreeBallDisplayConfig(string input)
     {
         try
         {
             var jsonRoot = JsonMapper.ToObject(input);
             // Expects an object with a "freeball" object holding a comma-separated "display_order"
             // string, such as "video,x,video" for three slots. Without the key, or when parsing
-            // throws, the previous order stays.
+            // throws, the previous order stays and the result is false.
             if (jsonRoot.ContainsKey(FreeBall))
             {
                 var json_freeball = jsonRoot[FreeBall];
                 string display_order = json_freeball.ParseString("display_order", string.Empty);
                 mFreeBallisplayOrder = display_order.Split(',');
+                return true;
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e);
         }
+        return false;
     }
 }
